The charset tests fetch a page from a small local server that runs on a raw thread. When the fetch fails before it reaches that server, the helper sits out its full ten-second wait. Closing the listener then throws on a thread where nothing catches it, which can bring down the whole test run instead of failing one test. A failed fetch should fail its own test promptly, with its own error. A page that arrives without the server finishing its response should also count as a failure. Successful fetches must return the same text and charset as today.

Fetch starts an HttpListener, hands the single response to a Thread, and calls PageUtil.GetPageText on the calling thread. Cleanup sits in a finally block that joins the thread for up to 10000 milliseconds and then closes the listener. When all goes well this works: the request arrives, GetContext returns, the body is written, the thread ends, and the join comes back almost at once.

The trouble is the path the finally comment has in mind, a fetch that fails before reaching the server. GetContext is then still blocked, so the join can only run out its ten seconds, and its false result is ignored. After that listener.Close() makes the blocked GetContext throw, and the throw happens on a plain thread with no handler. An unhandled exception on such a thread ends the process, so one failing fetch can take every other test with it and hide its own message. The bound on the join prevents a hang but not this.

A Task is the better fit for one short piece of background work whose outcome matters to the caller. An exception inside it is stored in the task, and Wait both bounds the time and rethrows that exception. I considered keeping the Thread and wrapping its body in a try/catch that saves the exception to a local, but that rebuilds by hand what Task already gives. Making the thread a background one would not help either, because an unhandled exception there is just as fatal.

The wait also moves out of cleanup. It belongs on the success path, after GetPageText has returned, since only then is there a response worth waiting for. If it stayed in a finally block, a rethrown server error could replace the fetch's exception, and the pointless ten seconds would remain. With the listener in a using statement, a throwing fetch goes straight to disposal, and the fetch's own exception reaches the test.

Take a call with "text/html" and a GBK page where GetPageText throws before connecting. At present the helper waits 10000 milliseconds, closes the listener, and the server thread dies with an unhandled exception. With the task, the listener is disposed immediately, GetContext fails inside the task where the exception stays, and the test reports what GetPageText threw. Take the same call when the connection succeeds: both forms serve the bytes once, wait for the server side to end, and return the same text and charset.

Two edge cases deserve care. Nobody observes the task's exception after a failed fetch; from .NET 4.5 on, that is ignored by default, and the Collection attribute points to xUnit 2, so the project is probably on at least that version. Also, if the server fails before answering, the fetch most likely fails too, and its error is the one reported. I accept that, since the test still fails on its own. If GetPageText ever returned text without the request being served, the timed-out wait now fails an assertion with a message instead of passing silently through the helper.

A few things follow from the switch. The import of System.Threading gives way to System.Threading.Tasks, as Thread was what needed it. That import is also why the closing timer in the refused-connection test spells out System.Windows.Forms.Timer twice: both namespaces have a Timer. With only the Tasks namespace imported, the short name is unambiguous and still means the Windows Forms timer, which the modal loop needs. The header comment speaks of a background thread being joined, so it has to describe a task that is waited for.

The existing charset tests already pin the successful path through Fetch, so their expectations stay as they are. I don't add a test for the failing path, because that would mean testing the helper itself with a fetch arranged to break. The assertion on the wait is the useful check, since it runs on every successful fetch and confirms that the one response was fully served. The port choice stays random, and a port already in use still makes Start throw and fail the test.

@@ -1,8 +1,8 @@
 /*
  * Tests PageUtil.GetPageText against a one-shot HttpListener on the loopback address, the URL form
  * after a refused connection, and adding an add-in compiled while the test runs. Fetch serves a
- * single response from a background thread while the calling thread fetches, then joins that
- * thread and closes the listener. The charset tests show that the header's charset is used when it
+ * single response from a task while the calling thread fetches, then waits for that task and
+ * closes the listener. The charset tests show that the header's charset is used when it
  * has one. When the header has none the meta tag's charset is used, and UTF-8 when neither gives
  * one.
  */
@@ -12,7 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.CSharp;
 using Wellalix.Tools.Commands;
@@ -43,29 +43,25 @@
             // Next's upper bound is exclusive, so the port is 20000 to 39999; if it is already
             // taken, Start throws and the test fails.
             int port = new Random().Next(20000, 40000);
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Thread server = new Thread(delegate()
+            using (HttpListener listener = new HttpListener())
             {
-                // GetContext blocks until the one request arrives, so the thread serves exactly
-                // one response and ends.
-                HttpListenerContext context = listener.GetContext();
-                context.Response.ContentType = contentType;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            server.Start();
-            try
-            {
-                return PageUtil.GetPageText("http://127.0.0.1:" + port + "/page.html", out charset);
-            }
-            finally
-            {
-                // The join is bounded at ten seconds so a fetch that fails before reaching the
-                // server cannot hang the test.
-                server.Join(10000);
-                listener.Close();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                Task server = Task.Run(() =>
+                {
+                    // GetContext blocks until the one request arrives, so the task serves exactly
+                    // one response and ends.
+                    HttpListenerContext context = listener.GetContext();
+                    context.Response.ContentType = contentType;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                });
+                // A fetch that throws skips the wait: disposing the listener ends GetContext, and
+                // the exception that causes stays inside the task.
+                string text = PageUtil.GetPageText("http://127.0.0.1:" + port + "/page.html", out charset);
+                // Wait rethrows an exception from the task, so a failure to serve fails the test.
+                Assert.True(server.Wait(10000), "The server did not finish its response.");
+                return text;
             }
         }
 
@@ -98,7 +94,7 @@
             _program.Run(delegate
             {
                 using (OpenUrlForm form = new OpenUrlForm())
-                using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer())
+                using (Timer closer = new Timer())
                 {
                     // Closes the error message that the refused connection brings up.
                     closer.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) open.Close(); };
